Exporting to a portable device always overwrites: if the destination folder already holds a file with the name the export method chooses, that file is deleted before the new one is pushed. For devices where users collect routes over time, this silently destroys the previous export. A device-specific export method should be able to say that earlier files must be kept. The new file then goes in under a free name next to the old one, for example with a numbered suffix before the extension. Methods that say nothing keep today's delete-then-push behaviour exactly.

The export walks every device and storage and asks the subclass three questions in a fixed order: IsCorrectStorage, DestinationFolder and Filename. On the first accepted storage it looks through dest.Childs with SingleOrDefault for a PortableDeviceFileObject whose FileName equals the chosen name. It deletes that object through storageAdapter.Delete, opens the local file and pushes it under actualName. The comment there says this deletion is deliberate, so the folder ends up with one file of that name and not two.

That is a sound default, but it is the only behaviour there is. A subclass has no way to say "this device keeps a history of exported files, do not touch what is already there". The only lever a subclass has today is Filename, and it cannot see the folder's contents. So it cannot choose a non-clashing name on its own. The base class is the only place that knows both the destination folder and the final name at the moment of writing, so the choice belongs here.

I want a virtual hook next to the abstract ones, in the same style as RefreshPath: a public virtual method returning Boolean, with a default of true meaning "replace the existing file". GarminNew, TomTomRider and TomTomRiderITNDevice do not override it, so for all of them the path through Export stays as it is today. The same lambda runs, the same log lines appear, and the same SingleOrDefault and Delete calls are made. I considered a constructor parameter or a property set by the caller instead. The rest of this class is configured entirely by overriding virtual and abstract members, and the subclasses' own Export overrides just delegate to base.Export. So an overridable method fits better and needs no change anywhere else.

When the hook returns false, Export skips the deletion check entirely and asks a new helper for a free name based on actualName. The helper collects the FileName of every PortableDeviceFileObject in dest.Childs into a set. If the wanted name is not in it, the helper returns the name unchanged. Otherwise it splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension and tries " (2)", " (3)" and so on before the extension until it finds one that is not taken. The loop has no explicit upper bound, and it does not need one. The set holds a finite number of names, so among the first Count + 1 candidates at least one must be free.

For the set I use StringComparer.OrdinalIgnoreCase, even though the existing deletion check compares with a plain Equals. The two paths have different goals. The deletion path looks for "the same file", and I leave its exact comparison alone so replace mode does not change. The keep path must avoid a collision. Storages on these devices are usually case-insensitive file systems, so a name that differs only in case from an existing one would collide there. Being conservative in that one direction costs nothing.

Consider a concrete case. Suppose Filename returns "route.gpx" and the folder already contains "route.gpx" and "route (2).gpx". Under the present lines, and in replace mode after the change, the lambda finds "route.gpx" and deletes it. The new file is then pushed as "route.gpx", and the folder again holds "route.gpx" and "route (2).gpx". In keep mode the helper sees both names taken. It tries "route (2).gpx", which is taken, then "route (3).gpx", which is free, and the push writes "route (3).gpx". Afterwards the folder holds three files, and nothing was deleted.

A second case: if the folder contains only "ROUTE.GPX", replace mode behaves as today. Equals is case-sensitive, so nothing is found, nothing is deleted, and the push goes in as "route.gpx". Keep mode treats the name as taken and writes "route (2).gpx". A name without an extension, such as "route", gives an empty extension from Path.GetExtension, so the candidates become "route (2)", "route (3)" and so on, which is still sensible.

The order of subclass calls stays exactly as the header comment promises. IsCorrectStorage and DestinationFolder run first, then Filename once. The new hook is consulted only after Filename, so a subclass that keeps state between the first two calls is not disturbed. The "Ready to write {0} as {1}" log still reports the name Filename produced. In keep mode I add two more log lines: one saying existing files are kept, and one giving the name that is actually written. That way the log shows when the pushed name differs from the requested one.

Errors keep flowing through the existing structure. If enumerating dest.Childs or Path.GetFileNameWithoutExtension throws, for example on a name with characters the path API rejects, the inner catch logs it against the storage and the walk moves on to the next storage, as any other failure there does today. After a successful push the method still returns at once, and the finally block still disconnects the device. If nothing succeeds, the "Device not found" exception is thrown with the same text.

The replace branch keeps SingleOrDefault on purpose. If a folder somehow holds two objects with exactly the same FileName, SingleOrDefault throws today, and that storage is skipped. Changing that would be a separate decision, outside what is asked for here. The keep branch does not rely on uniqueness, because it only builds a set of names.

The helper needs HashSet, which lives in System.Collections.Generic. The file does not import that namespace yet, so I add it to the usings. Everything else the helper uses is already in play: OfType and Select from System.Linq, Path from System.IO, and the PortableDeviceFileObject and PortableDeviceContainerObject types from the library. I make the helper protected rather than public. It is a service for subclasses and for Export, not another hook in the ordered call sequence.

The header comment currently says the method removes any file with the same name on the first accepted storage. Once the hook exists, that is only the default. So I reword that sentence to say the removal happens unless the subclass asks to keep existing files, in which case the file is written under a free numbered name. The comment about deleting first still describes the replace branch accurately, so it moves into that branch unchanged.

Tests should pin down several things. A subclass that does not override the hook must still delete a same-named file and push under the original name. A subclass returning false must delete nothing. With "route.gpx" present, it must push "route (2).gpx", and with "route.gpx" and "route (2).gpx" present, it must push "route (3).gpx". When the name is free, the original name must be used in keep mode too. A case-only clash must count as taken in keep mode. A name without an extension must get its suffix at the end.

@@ -4,13 +4,17 @@
  * hooks in a fixed order: IsCorrectStorage, then DestinationFolder, then Filename. A subclass may
  * keep state between the first two calls on the same instance. On the first accepted storage it
  * removes any file with the same name from the destination folder, pushes the new file and
- * returns. An error on one storage or device is logged and the walk goes on. Each visited device
+ * returns. A subclass that overrides ReplaceExistingFile to return false keeps existing files
+ * instead: nothing is deleted and the new file is written under a free name, with " (2)",
+ * " (3)" and so on before the extension. An error on one storage or device is logged and the
+ * walk goes on. Each visited device
  * is disconnected, and if no push succeeds the method throws "Device not found".
  */
 using FenvaVia.Logging;
 using PortableDeviceLib;
 using PortableDeviceLib.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -24,6 +28,12 @@
         public abstract PortableDeviceContainerObject DestinationFolder(PortableDeviceFunctionalObject storage);
         // Write filename for the file to the device
         public abstract string Filename(string toName);
+        // Whether a file with the same name in the destination folder is deleted before the push.
+        // Return false to keep it and write the new file under a free numbered name instead.
+        public virtual Boolean ReplaceExistingFile()
+        {
+            return true;
+        }
 
         public override void Export(string path, string toName)
         {
@@ -68,28 +78,38 @@
                                 
                                 ServerLogger.Log("Ready to write {0} as {1}", toName, actualName);
 
-                                ServerLogger.Log("Deletion check:", toName, actualName);
-                                // Check if file exist and then delete them
-                                PortableDeviceObject existingFile = dest.Childs.SingleOrDefault(c =>
+                                if (ReplaceExistingFile())
                                 {
-                                    ServerLogger.Log("Visiting file {0}", c.Name);
-                                    if (c is PortableDeviceFileObject)
+                                    ServerLogger.Log("Deletion check:", toName, actualName);
+                                    // Check if file exist and then delete them
+                                    PortableDeviceObject existingFile = dest.Childs.SingleOrDefault(c =>
                                     {
-                                        String name = (c as PortableDeviceFileObject).FileName;
-                                        ServerLogger.Log("...which is a file called {0}", name);
-                                        return name.Equals(actualName);
+                                        ServerLogger.Log("Visiting file {0}", c.Name);
+                                        if (c is PortableDeviceFileObject)
+                                        {
+                                            String name = (c as PortableDeviceFileObject).FileName;
+                                            ServerLogger.Log("...which is a file called {0}", name);
+                                            return name.Equals(actualName);
+                                        }
+                                        else
+                                        {
+                                            return false;
+                                        }
+                                    });
+                                    // Deleting first means the folder holds one file with this name
+                                    // after the push, not two.
+                                    if (existingFile != null)
+                                    {
+                                        ServerLogger.Log("Attempting to delete object {0}", existingFile.Name);
+                                        storageAdapter.Delete(existingFile);
                                     }
-                                    else
-                                    {
-                                        return false;
-                                    }
-                                });
-                                // Deleting first means the folder holds one file with this name
-                                // after the push, not two.
-                                if (existingFile != null)
+                                }
+                                else
                                 {
-                                    ServerLogger.Log("Attempting to delete object {0}", existingFile.Name);
-                                    storageAdapter.Delete(existingFile);
+                                    // Existing files stay; the new one gets a name that is not taken yet.
+                                    ServerLogger.Log("Keeping existing files, looking for a free name");
+                                    actualName = FreeFilename(dest, actualName);
+                                    ServerLogger.Log("Writing as {0}", actualName);
                                 }
 
                                 ServerLogger.Log("Calling push");
@@ -137,5 +157,34 @@
         {
             return "/.*/.*/.*/";
         }
+
+        /// <summary>
+        /// Returns actualName if no file in the folder has that name, ignoring case. Otherwise
+        /// appends " (2)", " (3)" and so on before the extension until the name is free.
+        /// </summary>
+        protected String FreeFilename(PortableDeviceContainerObject dest, String actualName)
+        {
+            HashSet<String> taken = new HashSet<String>(
+                dest.Childs
+                    .OfType<PortableDeviceFileObject>()
+                    .Select(f => f.FileName),
+                StringComparer.OrdinalIgnoreCase);
+            if (!taken.Contains(actualName))
+            {
+                return actualName;
+            }
+
+            String stem = Path.GetFileNameWithoutExtension(actualName);
+            String extension = Path.GetExtension(actualName);
+            // The set is finite, so one of the first taken.Count + 1 candidates is always free.
+            for (int counter = 2; ; counter++)
+            {
+                String candidate = String.Format("{0} ({1}){2}", stem, counter, extension);
+                if (!taken.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
     }
 }
